The roll-off factors of the HRP UWB APCO25, cosine and LTE filters accept any number, including negative values, values above 1 and NaN, and pass them on as if they were valid. A roll-off only makes sense from 0 to 1. Setting any of these three to something else should fail at once with a clear out-of-range error, also in simulation. Valid values and reads must behave as before.

The setters of FilterAPCO25, FilterCosine and LTERolloffFactor each do one thing: they hand value to Core.SetAttributeDouble. The comment in the APCO25 getter even says that the factor is forwarded without local validation. All three are documented as roll-off factors, and a roll-off is a fraction between 0 and 1 by definition. A caller who thinks in percent and writes 22 instead of 0.22 gets no objection from these properties. What happens next depends on the core and the instrument. Probably the instrument queues an error or clips the value, which then surfaces far from the faulty assignment; I would still have to check which.

I put the rule into one private static helper that each of the three setters calls before it touches the attribute. Clamping would be the other obvious way, but it would turn 22 into 1 and configure a pulse shape that nobody asked for, so I prefer an ArgumentOutOfRangeException carrying the rejected value. I keep the limits at the mathematical range, both ends included, and do not guess tighter ones per filter. An instrument may well allow less for a particular filter, and that remains for it to report. A narrower local limit could refuse something that works today.

NaN needs care. A test written as value < 0 || value > 1 lets NaN through, because both comparisons are false. The condition is therefore the negation of value >= 0 && value <= 1, which rejects NaN and both infinities too. For example, FilterCosine = 22 currently reaches SetAttributeDouble as 22; afterwards it throws and nothing is sent. FilterCosine = 0.22 is passed on as 0.22 both before and after. LTERolloffFactor = double.NaN is forwarded today and throws afterwards, while 0 and 1 are still forwarded.

The getters keep returning whatever GetAttributeDouble gives, since a value read back is not the caller's mistake. The check does not look at the simulation state, so a wrong factor also fails in a simulated session, where it is cheapest to find. That is a visible change for a script that assigns nonsense in simulation and gets away with it. The APCO25 comment about missing validation becomes false and has to be reworded, and the three properties should document the range and the exception. EvteTixBasebandSignalHRPUWB creates this filter object from only a parent and the core, so that code is unaffected.

Tests should pin, for each of the three properties, that 0, 0.22 and 1 are forwarded unchanged, and that -0.1, 1.1, NaN and positive infinity throw ArgumentOutOfRangeException with ActualValue equal to the input. They should also assert that the attribute keeps its former value after a rejected assignment, since the check has to run before the write. One case in simulation is worth having, because that behaviour is intended.

@@ -44,6 +44,16 @@
         /// </summary>
         private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
+        /// <summary>
+        /// Throws if the given roll-off factor is not a number from 0 to 1.
+        /// </summary>
+        private static void CheckRolloffFactor(double value)
+        {
+            // The condition is negated as a whole so that NaN is rejected too.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException("value", value, "The roll-off factor must be between 0 and 1.");
+        }
+
         #endregion
 
         #region Public properties
@@ -66,24 +76,27 @@
         }
 
         /// <summary>
-        /// This parameter specifies the roll-off factor of the APCO25 filter.
-        /// </summary>
+        /// This parameter specifies the roll-off factor of the APCO25 filter, from 0 to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not between 0 and 1.</exception>
         public double FilterAPCO25
         {
             get
             {
-                // This is a roll-off factor and is forwarded without local validation.
+                // This is a roll-off factor. Only the setter checks the range.
                 return Core.GetAttributeDouble(this, EvteTixAttribute.BasebandHrpUwbFilterApco25);
             }
             set
             {
+                CheckRolloffFactor(value);
                 Core.SetAttributeDouble(this, EvteTixAttribute.BasebandHrpUwbFilterApco25, value);
             }
         }
 
         /// <summary>
-        /// This parameter specifies the roll-off factor of a cosine filter.
-        /// </summary>
+        /// This parameter specifies the roll-off factor of a cosine filter, from 0 to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not between 0 and 1.</exception>
         public double FilterCosine
         {
             get
@@ -93,6 +106,7 @@
             }
             set
             {
+                CheckRolloffFactor(value);
                 Core.SetAttributeDouble(this, EvteTixAttribute.BasebandHrpUwbFilterCosine, value);
             }
         }
@@ -175,8 +189,9 @@
         }
 
         /// <summary>
-        /// This parameter defines the roll-off factor of the user-defined filter.
-        /// </summary>
+        /// This parameter defines the roll-off factor of the user-defined filter, from 0 to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not between 0 and 1.</exception>
         public double LTERolloffFactor
         {
             get
@@ -185,6 +200,7 @@
             }
             set
             {
+                CheckRolloffFactor(value);
                 Core.SetAttributeDouble(this, EvteTixAttribute.BasebandHrpUwbFilterLteRolloffFactor, value);
             }
         }
